The month combo in the budget view offers no quick way back to today's month. Someone who has gone far ahead or back has to open the list and look for it. Pressing Ctrl+Home in the combo should select the month containing today's date, just as if it had been picked there. If no budget exists for that month, the key should do what it does now.

The month manager listens to one event on its combo, ValueChanged, and the handler for it passes comboEditor.SelectedIndex to budgetView.SelectGivenMonth. In the other direction, a position change on the binding source sets SelectedIndex. Both paths follow a choice made somewhere else. Neither knows about today, so a user who has wandered off has to find the month by eye. The constructor already receives the combo and hooks it, so a keyboard shortcut belongs there, and the single construction in the budget view keeps its three arguments.

I want the shortcut to end in the same place as a normal pick. Setting comboEditor.SelectedIndex does that, because a changed value raises ValueChanged and the existing handler tells the view. Calling SelectGivenMonth straight from the key handler would also move the view, but the combo would then depend on the source position coming back round to catch up. Moving the binding source's Position is another route, yet it joins the path a user's own choice takes only by way of the PositionChanged handler. Going through the combo keeps one route for mouse and keyboard.

To find the month I walk the combo's items and ask DateTimeUtilities.NumMonthsBetween whether the distance from the first of today's month is zero. Working from the items means the index I find is already the index I set. It relies on each item's DataValue being a DateTime, which has to hold where the items are filled. Today is read at each key press, so a program left open past the end of a month still jumps to the right one.

Suppose today is 14 March 2024, the combo holds January to June 2024, and June is selected at index 5. At present Ctrl+Home triggers nothing in this class and the index stays 5. With the handler, the search returns 2, SelectedIndex becomes 2, and SelectGivenMonth receives 2. If the combo holds only April to June 2024, the search returns -1, the selection is untouched, and Handled is not set, so the key keeps whatever meaning the editor gives it. An empty combo also yields -1. Comparing KeyData with exactly Control plus Home leaves plain Home and Ctrl+Shift+Home alone, which matters in an editor where those keys probably move the caret or extend a text selection.

A test should pin the jump from a distant month, the case with no budget for today's month, and plain Home leaving the index as it was. It should build its months relative to DateTime.Today so that it does not go stale. One point to check by hand is that the combo raises KeyDown while its text portion has the focus; it probably does, as the editor control is what the user types into. Pressing the shortcut when today's month is already selected assigns the same index, which probably raises no ValueChanged and in any case asks for the same month.

@@ -96,6 +96,7 @@
                 this.comboEditor = comboEditor;
                 this.budgetView = budgetView;
                 this.comboEditor.ValueChanged += new EventHandler(comboEditor_ValueChanged);
+                this.comboEditor.KeyDown += new KeyEventHandler(comboEditor_KeyDown);
                 this.MonthlyBudgetBindingSource = monthlyBudgetBindingSource;
             }
 
@@ -108,6 +109,39 @@
             {
                 if (MonthlyBudgetBindingSource != null)
                     this.comboEditor.SelectedIndex = MonthlyBudgetBindingSource.Position;
+            }
+
+            /// <summary>
+            /// Ctrl+Home selects the month containing today. Setting the index raises ValueChanged,
+            /// so the view follows as it does for a month picked from the list. Without a budget
+            /// for that month the key is left to the editor.
+            /// </summary>
+            void comboEditor_KeyDown(object sender, KeyEventArgs e)
+            {
+                if (e.KeyData != (Keys.Control | Keys.Home))
+                    return;
+
+                int currentMonthIndex = FindCurrentMonthIndex();
+                if (currentMonthIndex >= 0)
+                {
+                    comboEditor.SelectedIndex = currentMonthIndex;
+                    e.Handled = true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the index of the combo item for today's month, or -1 if there is none.
+            /// </summary>
+            int FindCurrentMonthIndex()
+            {
+                DateTime nowMonth = DateTimeUtilities.GetFirstOfMonth(DateTime.Today);
+                for (int i = 0; i < comboEditor.Items.Count; i++)
+                {
+                    DateTime itemMonth = (DateTime)comboEditor.Items[i].DataValue;
+                    if (DateTimeUtilities.NumMonthsBetween(nowMonth, itemMonth) == 0)
+                        return i;
+                }
+                return -1;
             }
 
             void comboEditor_ValueChanged(object sender, EventArgs e)
